The Kentucky return's main control repeats itself in three places. Each top menu item is set up by its own copy of the same statements and must then also be listed in a second place before it appears. The refund meter formats the amount separately for a refund and for an amount owed. The click on a form link reads the same parent cell twice. Such copies can drift apart when one is changed. Each of these rules should be stated once, while the menu captions, names and order, the meter's texts and colours, and the PDF keys stay exactly as they are.

The menu code builds `mnuResidentialStatus` and `mnuTaxSummary` with the same three steps: a caption led by `this.Name.Substring(5)`, a `Name`, and a `Click` handler. A `foreach` over an array of the two items then sets the font and adds each one to `mnuGeneratedMenus`. An item is therefore described in two places. Someone who adds a third item and forgets the array gets code that compiles and attaches a handler, but the item never shows.

The meter has a similar problem. Both branches of the `if` on `"REFUND"` call `BraneNo.SummaryFieldFmtAmount` on the same `Amount` column and put a dollar sign in front of the result. The only real differences are the colour and the parentheses, but a reader has to compare two long lines to see that. In the link click, the `showPdfParentForm` cell is read once to test it and again to append it to the parent key.

For the menu I want one method, `AddMenuItem`, that takes the strip, the caption, the name and the handler, and does everything an item needs, including adding it. The prefix is then written once, and the menu becomes two calls in the order the items have today. I could instead keep the loop and feed it an array of captions, names and handlers, but that needs a small type or parallel arrays for two entries, which is more machinery than the repetition it removes.

For the meter I keep the loop over the selected rows, but as a `foreach`, since the index only serves to fetch the row. The loop matters: if the summary ever yields more than one matching row, the last one wins today, and it should still win. Replacing the loop with a read of the first row would look simpler, but would change that result. It would also need a separate guard for an empty selection, where the loop simply leaves the labels alone.

Take a row with the description `Refund` whose amount the formatter returns as `250`. The present lines set the heading to `REFUND`, the colour to black and the value to `$250`. The new lines set the same heading, `blnRefund` is true, and `strAmount` is `$250`, which is shown as it stands in black. For `Amount You Owe` with the same formatted amount, the heading is `AMOUNT YOU OWE` and both forms give `($250)` in red. The decision still rests on the upper-cased label text, so the comparison itself does not change.

In the link click, a local `strShowPdfParentForm` holds the cell's text. A parent ID of `2` with a parent form of `1` gives `2#1` before and after, and if either one is empty the ID is left without a suffix. There is one small difference: today the second cell is read only when the ID is not empty, whereas the local reads it every time. That would matter only if the cell could hold null, in which case `ToString` would throw. The grid is probably always filled with strings, but that is worth checking where its rows are added.

None of this touches how the control is created. Tests open a Kentucky return and expect an `OLTSTKY` inside the state layout, and that keeps working because the class keeps its name and its public members. The new method is private, and the item names `infrStateResidentialStatus` and `infrStateTaxSummary` keep their exact spelling, because other code may probably look menu items up by name.

A test should pin down the strip's two items in order, with the captions `KY Residential Status` and `KY TaxSummary`, their names, and the bold font. For the meter, one return with a refund and one with an amount owed would cover both colours and the parentheses. The parent key is harder to reach, since the click goes on to produce a PDF, so there I would rely on a careful reading of the condition, which still requires both values to be non-empty.

@@ -100,6 +100,18 @@
         #region Generate Child Controls
 
         /// <summary>
+        /// Adds one item to the state's top menu, its caption led by the state code.
+        /// </summary>
+        private void AddMenuItem(ToolStrip mnuTarget, string strCaption, string strName, EventHandler objClick)
+        {
+            ToolStripMenuItem mnuItem = new ToolStripMenuItem(this.Name.Substring(5) + " " + strCaption);
+            mnuItem.Name = strName;
+            mnuItem.Font = new Font("Arial", 8.25F, FontStyle.Bold);
+            mnuItem.Click += objClick;
+            mnuTarget.Items.Add(mnuItem);
+        }
+
+        /// <summary>
         /// Builds the state's top menu; each item's text starts with the state code from
         /// Name.Substring(5).
         /// </summary>
@@ -111,17 +123,8 @@
             mnuGeneratedMenus.GripStyle = ToolStripGripStyle.Hidden;
             mnuGeneratedMenus.AutoSize = false;
             mnuGeneratedMenus.Height = 21;
-            ToolStripMenuItem mnuResidentialStatus = new ToolStripMenuItem(this.Name.Substring(5) + " Residential Status");
-            mnuResidentialStatus.Name = "infrStateResidentialStatus";
-            mnuResidentialStatus.Click += new EventHandler(llblResidentialStatus_Click);
-            ToolStripMenuItem mnuTaxSummary = new ToolStripMenuItem(this.Name.Substring(5) + " TaxSummary");
-            mnuTaxSummary.Name = "infrStateTaxSummary";
-            mnuTaxSummary.Click += new EventHandler(llblTaxSummary_Click);
-            foreach (ToolStripMenuItem mnuItem in new[] { mnuResidentialStatus, mnuTaxSummary })
-            {
-                mnuItem.Font = new Font("Arial", 8.25F, FontStyle.Bold);
-                mnuGeneratedMenus.Items.Add(mnuItem);
-            }
+            AddMenuItem(mnuGeneratedMenus, "Residential Status", "infrStateResidentialStatus", new EventHandler(llblResidentialStatus_Click));
+            AddMenuItem(mnuGeneratedMenus, "TaxSummary", "infrStateTaxSummary", new EventHandler(llblTaxSummary_Click));
             mnuGeneratedMenus.Dock = DockStyle.Top;
             return mnuGeneratedMenus;
         }
@@ -139,19 +142,13 @@
             if (BraneNo.gstrStateFormType != "STRETURN")
                 return;
             DataRow[] drStSummary = OLTSTKYAuditCalculations.ReturnStateSummary().Select("Description='Refund' or Description='Amount You Owe'");
-            for (int i = 0; i < drStSummary.Length; i++)
-            {
-                lblRefundOwe.Text = drStSummary[i]["Description"].ToString().ToUpper();
-                if (lblRefundOwe.Text == "REFUND")
-                {
-                    lblRefundOweVal.ForeColor = Color.Black;
-                    lblRefundOweVal.Text = "$" + BraneNo.SummaryFieldFmtAmount(drStSummary[i]["Amount"].ToString());
-                }
-                else
-                {
-                    lblRefundOweVal.ForeColor = Color.Red;
-                    lblRefundOweVal.Text = "($" + BraneNo.SummaryFieldFmtAmount(drStSummary[i]["Amount"].ToString()) + ")";
-                }
+            foreach (DataRow drSummary in drStSummary)
+            {
+                lblRefundOwe.Text = drSummary["Description"].ToString().ToUpper();
+                bool blnRefund = lblRefundOwe.Text == "REFUND";
+                string strAmount = "$" + BraneNo.SummaryFieldFmtAmount(drSummary["Amount"].ToString());
+                lblRefundOweVal.ForeColor = blnRefund ? Color.Black : Color.Red;
+                lblRefundOweVal.Text = blnRefund ? strAmount : "(" + strAmount + ")";
             }
         }
 
@@ -176,8 +173,9 @@
                 return;
             // The parent key is the record and, when set, the person, joined with '#'.
             string strShowPdfParentId = dgvShowPDFSummary["showPdfParentID", e.RowIndex].Value.ToString();
-            if (strShowPdfParentId != "" && dgvShowPDFSummary["showPdfParentForm", e.RowIndex].Value.ToString() != "")
-                strShowPdfParentId = strShowPdfParentId + "#" + dgvShowPDFSummary["showPdfParentForm", e.RowIndex].Value.ToString();
+            string strShowPdfParentForm = dgvShowPDFSummary["showPdfParentForm", e.RowIndex].Value.ToString();
+            if (strShowPdfParentId != "" && strShowPdfParentForm != "")
+                strShowPdfParentId = strShowPdfParentId + "#" + strShowPdfParentForm;
             BraneNo.gstrcolProductErrMsg.Clear();
             StringCollection objStarrPrintPDFResult = new OLTSTKYPDFAuditReturnSummary(dgvShowPDFSummary["showPdfKey", e.RowIndex].Value.ToString(), strShowPdfParentId).getStateFormNames();
             if (BraneNo.gstrcolProductErrMsg.Count > 0)
